Building an action's reference key and setting its display type both do more work than their results need. Composing the key goes through format parsing, and setting a display type the header already has still copies the flag string. Make both cheaper, with identical keys and flag values.

Two small members of the action header do avoidable work. The static BuildActionReferenceId passes four strings through String.Format, which has to scan "{0}:{1}:{2}:{3}" on every call only to put colons between them. The DisplayType setter always turns Flg into a character array, writes position 2 and creates a new string, even when that position already holds the wanted character. BaseActionType and NavigateActionHeader both derive from ActionHeader, so the cost probably recurs across whole lists of actions, though how often each member runs still has to be checked.

For the key I choose String.Join with ":" as the separator. All four arguments are strings, so there is no formatting to do, and the parts are simply laid out in order. Storing the finished key on the header would save more, but name, category and subcategory can change, and a stored key would then need invalidating. For the setter, I work out the character first and return early if Flg is long enough and already has it at position 2. The existing padding and copying remain for every other case.

With Name "Edit", Category "Forms", a null SubCategory and type "Flow", both forms give "Edit:Forms:none:Flow". A null name or type name becomes empty in both, because String.Join treats a null part as an empty string just as String.Format does. The comment that credits String.Format for this has to be reworded.

Setting Primary on a Flg of "001" today builds a second "001"; afterwards the existing string stays in place. Setting Secondary on "001" still gives "002". A null Flg set to None must still become "000", and "00" set to Primary must still become "001", so the length check comes before the comparison. Tests should pin down those short cases, a longer Flg whose later positions survive a change, and keys with null parts.

@@ -189,8 +189,15 @@
             {
                 // Writes position 2 of Flg back: '1' for Primary, '2' for Secondary and '0' for any
                 // other type, which then reads back as None. A short Flg is padded with '0'.
+                // When position 2 already holds the wanted character, Flg is kept as it is and
+                // nothing is copied.
+                char flag = value == ActionDisplayType.Primary ? '1' : (value == ActionDisplayType.Secondary ? '2' : '0');
+                if (Flg != null && Flg.Length > 2 && Flg[2] == flag)
+                {
+                    return;
+                }
                 char[] flags = (Flg ?? string.Empty).PadRight(3, '0').ToCharArray();
-                flags[2] = value == ActionDisplayType.Primary ? '1' : (value == ActionDisplayType.Secondary ? '2' : '0');
+                flags[2] = flag;
                 Flg = new string(flags);
             }
         }
@@ -260,10 +267,11 @@
 
         public static string BuildActionReferenceId(string peTypeName, ActionHeader action)
         {
-            // Null Category or SubCategory is written as "none"; a null Name becomes empty through
-            // String.Format. Example: Name "Edit", Category "Forms", SubCategory null, type "Flow"
-            // gives "Edit:Forms:none:Flow".
-            return String.Format("{0}:{1}:{2}:{3}", action.Name, action.Category ?? "none", action.SubCategory ?? "none", peTypeName);
+            // Null Category or SubCategory is written as "none"; a null Name or type name becomes
+            // empty, since String.Join treats a null part as an empty string. All parts are strings,
+            // so no format parsing is needed. Example: Name "Edit", Category "Forms", SubCategory
+            // null, type "Flow" gives "Edit:Forms:none:Flow".
+            return String.Join(":", action.Name, action.Category ?? "none", action.SubCategory ?? "none", peTypeName);
         }
 
         #endregion
